Item tests drive the host by clicking and then look at the account in the game server's store, but the host helper only reads that store as it is at that moment. A check right after a click can fail because the request is still under way, and a check that a refused click changed nothing can pass for the same reason. Tests need to click a node and wait, within a time limit, for the account to show the expected effect, or confirm over a short while that it stays put. Failures should say what was expected. Existing tests must keep working as they are.

The helper gives a test two ways to see what a click did. One is the screen, and the town login already leans on it: it asserts that Shows finds the Start text within 60 seconds before clicking. The other is Account, whose own comment says it returns the account as the game server keeps it now, from a store saved after each request. That word "now" is the weak point. A click goes through Send to another process, becomes a request, and reaches the store only when the server has handled it. Nothing in the helper connects the click to that later moment.

This bites in two opposite directions. Suppose a test starts with one gem, clicks a button that makes a second, and reads the account straight away. If the save has not happened, Gems.Count is 1 and an assertion for 2 fails although the game is right. Now suppose the click should be refused and the test asserts that a collection is still empty. The same early read finds it empty whether or not the server is about to fill it, so the assertion passes without having tested anything. The second case is worse, because nobody notices it.

The item tests do assert on the kept account directly, for instance that two gems are there or that PerEquips is empty. They probably wait for something on the screen first, which narrows the gap. But the screen and the store are separate places, and not every action has a distinctive text to wait for. I want the wait to be on the fact the test cares about, so it takes a condition on the Account itself.

I considered making Account wait for the next save instead. A save does not say which request caused it, though, so any other request the client makes in the meantime could end the wait too early. It would also alter what every present caller gets from Account. A condition is indifferent to how many saves pass before the right one. So Account keeps its signature and its body, and only its comment changes, to warn that a request under way is not in the result and to point at the waiting members.

The basic piece is AccountWhen. It reads through Account, returns the first account that satisfies the condition, and otherwise pauses 100 milliseconds and reads again, by default for up to 20 seconds, the limit after which it fails the test. In the gem example it may read 1 a few times, then 2, and hands back the account with two gems so the test can assert on the rest of it. If the gem never comes, the failure reads "not kept after 20 s: a second gem", given that description. I prefer failing inside the wait to returning a flag, since a caller can forget a flag.

A wait on a condition has its own trap: if the condition is true before the click, it ends at once and proves nothing. That is why ClickKeeps reads the account first and asserts that the condition does not hold yet, then clicks, then waits. With two gems already seeded and a condition of Gems.Count == 2, it stops with "kept before the click" rather than passing for free.

The refused click needs the mirror image. ClickLeaves asserts that the condition holds beforehand, clicks, and keeps reading for three seconds, asserting each time. With an empty collection that the server wrongly fills half a second after the click, a single immediate read passes, while this one fails at the first read after the save. It cannot prove that nothing would ever happen, and each use costs the full three seconds, so the duration is a parameter. Three seconds seems a fair price for a local server.

Both need to click, and the login spells out the "click " command by hand, so a small Click member carries it and the login uses it too. It takes the whole node path, prefab folder included, because the test constants already begin with ItemsHost.Prefabs and can be passed directly. The command sent for the Start button is character for character the same as today.

Send, Account and the login keep their signatures, so existing tests compile and run as before. The waits are best pinned down through real item jobs: a composed gem through ClickKeeps, and a click the server ought to refuse through ClickLeaves. Moving the job tests over can come afterwards, one at a time, where a direct read of the store follows a click.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The host as README starts it, in its own process, driven through its console, on a run
     /// folder whose guest sign-in is an account already in the game server's store (named, with a
-    /// hero and what the job needs), so the login goes straight to the town.
+    /// hero and what the job needs), so the login goes straight to the town. What a click does is
+    /// awaited where it lands: on the screen (Shows) or in the store (ClickKeeps, ClickLeaves).
     /// </summary>
     sealed class ItemsHost : IDisposable
     {
@@ -36,6 +37,9 @@
 
         public void Send(string command) => m_Host.Send(command);
 
+        /// <summary>Clicks the node with this whole path (Prefabs, the prefab, the way down to the node).</summary>
+        public void Click(string node) => Send("click " + node);
+
         /// <summary>Until the screen shows the text (the screen is asked again each time).</summary>
         public bool Shows(string text, int seconds = 20)
         {
@@ -50,7 +54,10 @@
             return false;
         }
 
-        /// <summary>The account as the game server keeps it now (its store, saved after each request).</summary>
+        /// <summary>
+        /// The account as the game server keeps it now (its store, saved after each request). A request
+        /// still under way is not in it: AccountWhen and ClickKeeps wait for one.
+        /// </summary>
         public Account Account()
         {
             for (int i = 0; ; i++)
@@ -64,7 +71,7 @@
         public void ToTown()
         {
             Assert.True(Shows("BtnStart/Text \"Start\"", 60));
-            Send("click " + Prefabs + "pagehome.prefab/obj_board/After/BtnStart");
+            Click(Prefabs + "pagehome.prefab/obj_board/After/BtnStart");
             Assert.True(m_Host.UntilTownLoaded());
             Assert.True(Shows("mainui.prefab/PageMainUi", 60));
         }
@@ -72,6 +79,44 @@
         /// <summary>Clicks the town's function button whose label is the MainUiFunClient row's name.</summary>
         public void OpenFromTown(string func) => Assert.True(m_Host.ClickTownButton(func));
 
+        /// <summary>The account once the store keeps what is asked (read again each time); fails when the seconds are over.</summary>
+        public Account AccountWhen(string what, Func<Account, bool> kept, int seconds = 20)
+        {
+            for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(100))
+            {
+                var now = Account();
+                if (kept(now)) return now;
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "not kept after " + seconds + " s: " + what);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the node and waits until the store keeps what the click is for. It must not be kept
+        /// before the click: the wait would end at once and prove nothing.
+        /// </summary>
+        public Account ClickKeeps(string node, string what, Func<Account, bool> kept, int seconds = 20)
+        {
+            Assert.False(kept(Account()), "kept before the click: " + what);
+            Click(node);
+            return AccountWhen(what, kept, seconds);
+        }
+
+        /// <summary>Clicks a node that should change nothing: what is asked holds before the click and in each read until the seconds are over.</summary>
+        public Account ClickLeaves(string node, string what, Func<Account, bool> holds, int seconds = 3)
+        {
+            var now = Account();
+            Assert.True(holds(now), "not kept before the click: " + what);
+            Click(node);
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < seconds)
+            {
+                Thread.Sleep(100);
+                now = Account();
+                Assert.True(holds(now), "lost after the click: " + what);
+            }
+            return now;
+        }
+
         public void Dispose() => m_Host.Dispose();
     }
 }
